In the MRI group selection dialog, going over the allowed number of groups can throw away a group the user has already chosen. The limit always removes the lowest entry in the list, so picking one extra group higher up silently swaps an earlier choice for the new one, while picking one lower down is simply refused. The extra pick should be refused wherever it sits, and groups already selected should stay selected while the limit allows them. Range selections must still end within the limit, and callers should set the limit and read the chosen names as they do today.

The cap on the group list sits in m_lbMRIGroups_SelectedIndexChanged. When the number of selected items exceeds m_MaxAllowedGroups, the handler takes the last entry of SelectedIndices and deselects it. SelectedIndices is in ascending order, as the comment there says, so the last entry is the selected row nearest the bottom of the list. It has no connection to the order in which the user clicked. The comment even admits that the most recent click is not what goes.

That makes the result depend on position. Take the default limit of 4 with rows 1, 3, 5 and 7 selected. A Ctrl+click on row 2 gives 1, 2, 3, 5, 7, and the present lines deselect 7, leaving 1, 2, 3, 5. A Ctrl+click on row 9 instead gives 1, 3, 5, 7, 9, and 9 goes, leaving 1, 3, 5, 7. One extra click replaces an earlier choice and the other is refused, with nothing to tell the user which happened.

This matters in practice because the limit is often tighter than 4. Callers set MaxAllowedGroups to MaxProfilesNeeded less the number of groups already in their own list, and later read SelectedGroups. With a limit of 1 and row 5 selected, Ctrl+clicking row 2 silently moves the selection to row 2, whereas Ctrl+clicking row 8 leaves it on row 5. A displaced group may well be scrolled out of view, so the user can press the select button believing it is still included.

The handler cannot do better with what it has, since the event carries no information about which row changed and the list box reports only its current state. I therefore need a memory of the last selection that was within the limit. Comparing the current rows against that memory separates newcomers from groups already accepted. I keep it as a List of int in m_acceptedIndices, which needs the generic collections import.

The rule becomes that when the selection is too large, rows missing from m_acceptedIndices are deselected first, from the bottom of the list up, until the excess is gone. With 1, 3, 5, 7 accepted and row 2 clicked, the excess is 1, row 2 is the only newcomer, and the result is 1, 3, 5, 7 again. Row 9 gives the same outcome. With a limit of 1 and row 5 accepted, both row 2 and row 8 are refused and row 5 stays.

I considered restoring the whole previous selection whenever the limit is passed. It is simpler, but it makes a range selection that is too long do nothing at all, whereas the present lines trim it down to the limit. Recording the full click order is another possibility, yet a range adds many rows in one event and they have no order among themselves. Telling accepted rows from newcomers is all the problem requires, and bottom-up removal among newcomers keeps the familiar trimming.

Range selection shows both the continuity and the one deliberate difference. If row 1 is accepted and Shift extends the selection to row 9, nine rows are selected with an excess of 5. The present lines drop 9, 8, 7, 6 and 5, leaving 1 to 4, and the new ones do exactly the same. If row 9 is accepted and Shift extends upwards to row 2, the present lines drop 9, 8, 7 and 6 and leave 2, 3, 4, 5, losing the row the user began with. The new lines drop 8, 7, 6 and 5, leaving 2, 3, 4, 9.

Re-entrancy needs care. Each SetSelected call raises the same event, and the present handler relies on that to peel off one row per nested call. If nested calls were allowed to act now, they would start their own trimming while the outer loop is still working through its copy of the rows, and too many could be removed. A flag, m_trimmingSelection, makes nested calls return at once, and it is cleared in a finally block so that an exception cannot leave the limit switched off. The outer pass handles the entire excess and then records the result.

Recording has to happen on every change the user makes, not only when the limit is hit. A plain click that replaces four rows with one, or a Ctrl+click that deselects a row, must update the memory too. Otherwise a row the user has given up would still count as accepted and could win over a fresh choice. So the handler always trims, which does nothing when there is no excess, and then remembers what is left.

Two boundaries deserve attention. If MaxAllowedGroups is lowered below the size of a selection that was already accepted, removing newcomers is not enough, so a second pass takes accepted rows from the bottom. The setter itself still only stores the number, so that pass waits for the next selection change. A limit of 0 keeps refusing everything, because any clicked row is a newcomer. A negative limit now ends with an empty selection, where the present lines index SelectedIndices at -1 once nothing is selected.

The memory holds row numbers, which mean something only for one filling of the list. FillListBox clears the items before adding them again, and the list box sorts them, so an old row number could point at a different group afterwards. I clear m_acceptedIndices at the same point. Once the list is filled, the rows probably do not move until the next fill, so numbers are sufficient and I have no need to compare the items themselves. The summary at the top and the description of MaxAllowedGroups should also say which picks are refused.

A test should pin down the asymmetry first: accept 1, 3, 5, 7 with a limit of 4, add row 2, then add row 9, and expect the original four both times. It should also cover the downward and upward ranges above, a limit of 1, a limit of 0, and a deselection followed by a new pick, where the new row must be accepted. Refilling the list should forget the earlier rows. Because the handler depends on list box events, these cases probably need the form created with a real handle.

@@ -4,9 +4,10 @@
  * the outcome in m_result. Both of its buttons hide the form rather than close it, and callers
  * read Result, SSName and SSComments afterwards. SelectMRIGroupsDlg lists group names that the
  * caller supplies through GroupNames before showing it. It caps the multi-selection at
- * MaxAllowedGroups, and SelectedGroups returns the chosen names.
+ * MaxAllowedGroups by refusing the newest picks, and SelectedGroups returns the chosen names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -203,6 +204,16 @@
         /// </summary>
         private int m_MaxAllowedGroups = 4;
         /// <summary>
+        /// Rows selected after the last change that the limit let through. They tell the groups the
+        /// user already had from the ones just picked.
+        /// </summary>
+        private List<int> m_acceptedIndices = new List<int>();
+        /// <summary>
+        /// Set while the selection is being trimmed, because SetSelected raises
+        /// SelectedIndexChanged again.
+        /// </summary>
+        private bool m_trimmingSelection = false;
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -310,6 +321,10 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of groups that may be selected at once. Picks beyond it are refused, and
+        /// the groups selected before them stay selected.
+        /// </summary>
         public int MaxAllowedGroups
         {
             get { return m_MaxAllowedGroups; }
@@ -328,6 +343,8 @@
         private void FillListBox()
         {
             m_lbMRIGroups.Items.Clear();
+            // The remembered rows belong to the previous contents of the list.
+            m_acceptedIndices.Clear();
  
             // Elements are added as they are; the list box's Sorted setting reorders them for
             // display.
@@ -347,16 +364,57 @@
            this.Close();
         }
 
+        /// <summary>
+        /// Brings the selection back to the limit. Newly picked rows go first; accepted rows go
+        /// only if the limit has been lowered since they were selected.
+        /// </summary>
+        private void TrimSelection()
+        {
+            int excess = m_lbMRIGroups.SelectedIndices.Count - m_MaxAllowedGroups;
+            if(excess <= 0)
+                return;
+
+            // Work on a copy, because SetSelected changes SelectedIndices.
+            int[] selected = new int[m_lbMRIGroups.SelectedIndices.Count];
+            m_lbMRIGroups.SelectedIndices.CopyTo(selected, 0);
+            excess = DeselectFromBottom(selected, false, excess);
+            DeselectFromBottom(selected, true, excess);
+        }
+
+        /// <summary>
+        /// Deselects up to excess rows, either accepted or new ones, starting with the highest
+        /// index. Returns how many rows still have to go.
+        /// </summary>
+        private int DeselectFromBottom(int[] selected, bool accepted, int excess)
+        {
+            for(int i = selected.Length - 1; i >= 0 && excess > 0; i--)
+            {
+                if(m_acceptedIndices.Contains(selected[i]) == accepted)
+                {
+                    m_lbMRIGroups.SetSelected(selected[i], false);
+                    excess--;
+                }
+            }
+            return excess;
+        }
+
         private void m_lbMRIGroups_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // SelectedIndices is in ascending order, so the highest selected index is dropped, not
-            // the most recent click. With a maximum of 4 and indices 1, 3, 5, 7 selected, clicking
-            // 2 deselects 7. Each SetSelected fires this handler again, so a larger shift-range
-            // selection is trimmed one item per event down to the maximum.
-            if(m_lbMRIGroups.SelectedItems.Count > m_MaxAllowedGroups)
-            {
-                int i = m_lbMRIGroups.SelectedIndices[m_lbMRIGroups.SelectedItems.Count - 1];
-                m_lbMRIGroups.SetSelected(i, false);
+            if(m_trimmingSelection)
+                return;
+
+            // With a maximum of 4 and indices 1, 3, 5, 7 selected, clicking 2 deselects 2 again.
+            m_trimmingSelection = true;
+            try
+            {
+                TrimSelection();
+                m_acceptedIndices.Clear();
+                foreach(int index in m_lbMRIGroups.SelectedIndices)
+                    m_acceptedIndices.Add(index);
+            }
+            finally
+            {
+                m_trimmingSelection = false;
             }              
         }
     }
